The main window hangs up a CSD session in four separate places: the Disconnect button, the phone-change check before a log read, the recovery after a failed read, and the cleanup that runs when "stay connected" is off. Each copy repeats the same dialog, the same error text and the same flag updates, and they have already drifted apart. A fix to the hang-up has to be made four times. The hang-up should have one definition that every caller uses, with the same messages and the same results as now.

The window ends a CSD or 485 session in one fixed way. It builds a StatusWindow from the modem phone, the CSD port, the baud rate and the 2G flag, with ModemActions.Disconnect and the adjuster settings, and shows it modally. If Successfully comes back false, it throws an Exception carrying "Ошибка в процессе отключения сессии!". The catch right below shows that message under the caption "Информация о ошибке" as a warning. On success _isConnectedToCSD is cleared. This sequence is written out in full in btDisconnect_Click, in the else branch of bt2B_Click where the modem phone differs from phone_prev, in the outer catch of bt2B_Click after the Modbus probe gets no 7-byte reply, and in the outer finally when cbDisconnect is not checked.

The four copies are not identical. Three of them also set btDisconnect.IsEnabled to false after a successful hang-up, but the copy in btDisconnect_Click does not. The constructor is split across lines differently in the pre-read copy. The copy in the catch names its exception variable error because ex is already taken by the surrounding catch. The copy in the finally uses a bare try as the body of an if without braces. None of this changes what the user sees today. It does mean that any change to the hang-up, such as a different message, an extra flag to reset or a different port, must be found and repeated in four places. One of them will be missed.

I plan to move the sequence into one private method on the window, HangUpCSDSession, placed next to ConnectToServer because it is the counterpart of opening a session. Each of the four places becomes a single call under its existing condition. The conditions stay where they are because they really differ. btDisconnect_Click checks cbCSD or cb485. The pre-read check compares cbModemPhone.Text with phone_prev. The recovery path depends on the probe reply. The cleanup depends on cbDisconnect. These decide when to hang up, and that is the callers' business. How to hang up belongs in the helper.

The helper keeps the same structure: the constructor call, ShowDialog, the throw on failure, the flag update, and the catch that shows the warning. I keep the throw-and-catch form instead of an if/else so that an exception raised by the StatusWindow itself is still caught and shown the same way. The code before this change already relied on that. On success the helper clears _isConnectedToCSD and sets btDisconnect.IsEnabled to false, the same as three of the four copies. On failure it touches neither, so the session still counts as open and the Disconnect button keeps whatever state it had.

The helper does not return a value. No caller needs one: every caller reads _isConnectedToCSD afterwards, or does nothing further with the result. A bool nobody reads would only invite confusion about which of the two to trust.

The one caller whose visible behaviour could shift is btDisconnect_Click, because its copy did not disable the Disconnect button. With the helper, a successful hang-up disables it immediately. The only code between the CSD branch and the end of that handler is the server branch, and the handler's last lines set btDisconnect.IsEnabled to false in every case. So the button ends up disabled exactly as before. The server branch only runs when cbServer is also checked, which the radio-group handling of the mode boxes probably prevents together with cbCSD or cb485. Even then, disabling the button a little earlier while the dispatcher is pumped only removes a chance to click Disconnect twice.

One detail I am deliberately not touching is the port. Every copy passes cbPortsCSD.Text, even in 485 mode where the log read itself uses cbPorts485. That may well be wrong, but it is a separate question about 485 hang-ups. Folding that into a consolidation would hide a behaviour change inside what should be a pure restructuring. The helper passes cbPortsCSD.Text, like all four copies.

The comment in btDisconnect_Click explained that a failed hang-up becomes an exception and leaves _isConnectedToCSD true. That comment moves into the helper's summary, where the mechanism now lives. At the call site I leave a one-line note that the flag may stay set while the controls below are reset regardless, because that is the surprising part of that handler. The comment in the outer catch, which says the session is hung up through a Disconnect StatusWindow, stays true. The comment in the finally about hanging up when cbDisconnect is unchecked also stays true. Neither needs rewording.

Here is an example from the pre-read path. Suppose _isServer is false, _isConnectedToCSD is true, phone_prev is the number from the last read, and the user has typed a different number. Today the Disconnect dialog opens. If it fails, the warning with "Ошибка в процессе отключения сессии!" appears, _isConnectedToCSD stays true, btDisconnect keeps its state, and the code goes on to take the lock. Because the flag is still true, TryDial is skipped. With the helper the sequence is identical: same dialog, same message, same caption, same icon, same flag left set. If the dialog succeeds, both versions clear the flag and disable the button, and the read then dials the new number through TryDial.

Now take the cleanup in the finally, with _isConnectedToCSD true, cbDisconnect unchecked and _isServer false. Normally this cannot happen in CSD mode, because the read sets the flag from cbDisconnect. It can happen when the read path leaves early or throws after an earlier session was kept open. Today a bare try under the if hangs up and clears the flag and the button, and the final block then unlocks the mode checkboxes. With the helper, the if guards a single call that does the same. Since the call is now one statement, the braceless if is no longer a trap for whoever adds a second line under it.

Nothing outside this window calls the hang-up directly. Other parts of the program call btDisconnect_Click(null, null), sometimes through Dispatcher.BeginInvoke. That handler keeps its name, its signature and its end state: the mode boxes are re-enabled, Disconnect, bt2B and _btFirmware are disabled, and server.isTCPAnswer is false. Those callers get what they get now.

A test should pin down that a successful Disconnect dialog clears _isConnectedToCSD and disables btDisconnect. It should also check that a failed one shows exactly "Ошибка в процессе отключения сессии!" with "Информация о ошибке" and leaves both untouched. Beyond that, each of the four entry points should still reach the hang-up only under its own condition. In particular, the pre-read check should fire only when the phone has changed, the recovery path only when the probe reply is null or not 7 bytes, and the cleanup only when cbDisconnect is unchecked outside server mode.

Finally, the helper's own catch names its variable ex with no clash. It is a separate method, so the renaming to error that the nested copy needed disappears along with that copy.

@@ -62,26 +62,9 @@
         /// </summary>
         private void btDisconnect_Click(object sender, RoutedEventArgs e)
         {
+            // A failed hang-up leaves _isConnectedToCSD true; the controls below are reset anyway.
             if ((bool)cbCSD.IsChecked || (bool)cb485.IsChecked)
-            {
-                try
-                {
-                    StatusWindow window = new StatusWindow(cbModemPhone.Text, cbPortsCSD.Text, cbBaudrate.Text,
-                        (bool)_is2G.IsChecked, ModemActions.Disconnect, new AdjusterSettings(_isAdjuster, _isShowAll));
-                    window.ShowDialog();
-
-                    // A failed hang-up is turned into an exception so the catch shows it, and
-                    // _isConnectedToCSD stays true.
-                    if (!window.Successfully)
-                        throw new Exception("Ошибка в процессе отключения сессии!");
-
-                    _isConnectedToCSD = false;
-                }
-                catch (Exception ex)
-                {
-                    MyMessageBox.Show(ex.Message, "Информация о ошибке", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+                HangUpCSDSession();
 
             if ((bool)cbServer.IsChecked)
             {
@@ -132,6 +115,32 @@
 
                 btDisconnect.IsEnabled = true;
                 _isConnectedToServer = true;
+            }
+        }
+
+        /// <summary>
+        /// Hangs up the CSD or 485 session through a Disconnect StatusWindow built from the modem
+        /// phone, the CSD port, the baud rate and the 2G flag. A failed hang-up is turned into an
+        /// exception so the catch shows it as a warning, and _isConnectedToCSD and the Disconnect
+        /// button are left as they were. On success the flag is cleared and Disconnect disabled.
+        /// </summary>
+        private void HangUpCSDSession()
+        {
+            try
+            {
+                StatusWindow window = new StatusWindow(cbModemPhone.Text, cbPortsCSD.Text, cbBaudrate.Text,
+                    (bool)_is2G.IsChecked, ModemActions.Disconnect, new AdjusterSettings(_isAdjuster, _isShowAll));
+                window.ShowDialog();
+
+                if (!window.Successfully)
+                    throw new Exception("Ошибка в процессе отключения сессии!");
+
+                _isConnectedToCSD = false;
+                btDisconnect.IsEnabled = false;
+            }
+            catch (Exception ex)
+            {
+                MyMessageBox.Show(ex.Message, "Информация о ошибке", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -296,30 +305,7 @@
 
                         // Если это не первый коннект и мы ранее уже подключались к устройству, при этом телефон модема изменился
                         if (_isConnectedToCSD && cbModemPhone.Text != phone_prev && !_isServer)
-                        {
-                            try
-                            {
-                                StatusWindow window = new StatusWindow(
-                                    cbModemPhone.Text,
-                                    cbPortsCSD.Text,
-                                    cbBaudrate.Text,
-                                    (bool)_is2G.IsChecked,
-                                    ModemActions.Disconnect,
-                                    new AdjusterSettings(_isAdjuster, _isShowAll));
-
-                                window.ShowDialog();
-
-                                if (!window.Successfully)
-                                    throw new Exception("Ошибка в процессе отключения сессии!");
-
-                                _isConnectedToCSD = false;
-                                btDisconnect.IsEnabled = false;
-                            }
-                            catch (Exception ex)
-                            {
-                                MyMessageBox.Show(ex.Message, "Информация о ошибке", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            }
-                        }
+                            HangUpCSDSession();
                     }
 
                     // Monitor.Enter with a ref flag lets the finally release the lock only when it
@@ -478,25 +464,7 @@
                         App.AbortingOperation = new ManualResetEvent(false);
                         List<byte> tmp = Modbus.GetFunction(252, 3, 0, 28, 0, 1);
                         if (tmp == null || tmp.Count != 7)
-                        {
-                            try
-                            {
-                                StatusWindow window = new StatusWindow(cbModemPhone.Text, cbPortsCSD.Text, cbBaudrate.Text,
-                                   (bool)_is2G.IsChecked, ModemActions.Disconnect, new AdjusterSettings(_isAdjuster, _isShowAll));
-                                window.ShowDialog();
-
-                                if (!window.Successfully)
-                                    throw new Exception("Ошибка в процессе отключения сессии!");
-
-                                _isConnectedToCSD = false;
-                                btDisconnect.IsEnabled = false;
-                            }
-                            catch (Exception error)
-                            {
-                                MyMessageBox.Show(error.Message, "Информация о ошибке",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                            }
-                        }
+                            HangUpCSDSession();
                     }
                 }
             }
@@ -523,22 +491,7 @@
                     inactionWorker.RunWorkerAsync();
 
                 if (_isConnectedToCSD && !(bool)cbDisconnect.IsChecked && !_isServer) // если ранее при подключении у нас был выбран флаг отключения от сотового оператора
-                    try
-                    {
-                        StatusWindow window = new StatusWindow(cbModemPhone.Text, cbPortsCSD.Text, cbBaudrate.Text,
-                            (bool)_is2G.IsChecked, ModemActions.Disconnect, new AdjusterSettings(_isAdjuster, _isShowAll));
-                        window.ShowDialog();
-
-                        if (!window.Successfully)
-                            throw new Exception("Ошибка в процессе отключения сессии!");
-
-                        _isConnectedToCSD = false;
-                        btDisconnect.IsEnabled = false;
-                    }
-                    catch (Exception error)
-                    {
-                        MyMessageBox.Show(error.Message, "Информация о ошибке", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                    HangUpCSDSession();
 
                 // Switching mode is allowed only when no session is open; otherwise Disconnect is
                 // the only way out.
